The tracked handles for PQS spheres and flight music only know about starting and stopping. A routine that has run to its end, or died on an exception, is still held as if it were running, so the next start "stops" it and the figures logged at quit count a replacement that never happened. On spheres, a start that Unity turns down is also held and counted. A handle should hold a routine only while it can still run. The quit figures should be truthful, say how many routines ended by themselves, and cover flight music too.

The PQS side keeps two enumerator fields per sphere, Update and WaitForReset, and the summary above them says that null means nothing is tracked. The trouble is what makes a field null again. Only Stop does it, or the catch in Start when StartCoroutine throws. Nothing happens when the routine reaches its end, so a non-null field really means "something was started here once", which is weaker than what the code around it assumes.

The reset wait shows it best, because a wait is probably meant to finish. Say a sphere starts its wait, the wait completes, and later it starts another. Today the first start gives started=1 and leaves the enumerator in WaitForReset. The second start finds it there, calls StopCoroutine on a finished enumerator, and moves the figures to stopped=1, replaced=1, started=2. Nothing was running, so both the stop and the replacement are fiction. The figures exist to show how often a duplicate coroutine is really caught, and here they claim one where there was none.

A refused start is the second gap. StartCoroutine can return null without throwing, for instance when the object is inactive. The PQS Start assigns the field first, ignores the return value and increments started anyway. From a clean state a refused start gives started=1 and a tracked enumerator that never ran; the next good start gives stopped=1, replaced=1, started=2 although only one routine ever existed. The flight music side already looks at the result and tracks only when it is non-null, so the two addons disagree on the same question.

Flight music shares the first gap, though. StartFlightPlaylist stores the playlist once StartCoroutine has returned, and from then on only StopFlightPlaylist or the destroy handler drops it. A playlist that ends by itself stays referenced until then. It also keeps no figures at all, so nobody can tell from the log whether its handle ever does any work.

The root of it is that an IEnumerator gives no outside sign of being finished. Calling MoveNext to find out would advance it, reading the private state of a generated iterator by reflection would be fragile, and the Coroutine object offers no public state to ask. The one party that learns of the end is whoever receives false from MoveNext. So I want to stand at that point: hand Unity a small enumerator that forwards to the stock one and tells its slot when the stock one is done.

I put this in one shared slot type instead of teaching each addon separately. The PQS code passes fields by ref through its own Start and Stop, while the music code has a second variant of the same idea with a different order of operations. End detection needs an identity check, and writing that twice is how the two would drift apart again. With RoutineSlot owning start, stop and release, SphereRoutines becomes two slots, FlightPlaylist becomes one, and the helper methods on both addons shrink to a lookup and a call.

The forwarding has to be transparent. Current returns whatever the inner enumerator yields, so the waits Unity sees are the same objects as before. Reset forwards, and Dispose forwards when the inner enumerator is disposable, so that if the engine ever disposes a routine the wrapper does not swallow it. The cost is one extra call for each MoveNext and each read of Current, which is nothing next to updating a sphere. One visible side effect is that tools naming coroutines by their enumerator type will probably show the wrapper's type.

An exception inside the routine also ends it for good, since Unity does not resume a coroutine that threw. MoveNext therefore does its reporting in a finally block with the result preset to false: a normal false and a throw both release the slot, and the exception still travels on unchanged. I count both as ended, because the question the figure answers is whether the routine went away without us stopping it.

Identity matters whenever something else happens during a step. If a routine stops its own slot and then returns false in the same step, the slot is already empty, the release does nothing, and the run counts once, as stopped. If a step starts a successor in the same slot, the older routine finishing later must not wipe the newer one. Comparing the slot's current entry with the routine that is ending covers both, and it is the same care the present catch block takes with ReferenceEquals.

Deciding whether a start was accepted needs more than the return value. StartCoroutine runs the first step before it returns, and I am not certain that a routine which ends within that step always yields a non-null Coroutine. The wrapper therefore remembers whether it was ever entered. A start counts when the result is non-null or the routine was entered; only when neither holds is the slot released and the start left uncounted. The return value itself goes back to the stock caller untouched.

With this in place the first example reads differently. The first wait gives started=1, its end gives ended=1 and an empty slot, and the second start gives started=2 with stopped and replaced still at 0. The refused start leaves everything at 0, and the good start after it gives started=1. A true duplicate keeps its current figures: a second update start while the first still runs gives started=2, stopped=1, replaced=1, now followed by ended=0.

For music, the slot is filled before StartCoroutine rather than after it, as the sphere code already does. That means a reset arriving during the playlist's very first step now stops it, where today it would be missed and the playlist tracked afterwards. That is the behaviour the handle promises, but whether the stock playlist ever triggers a reset from its own first step still has to be checked. Stopping no longer removes the table entry, because an empty slot says the same thing, and the destroy handler still drops the entry.

One case stays open. When a game object is deactivated, Unity discards its coroutines without calling MoveNext again, so the slot keeps that routine until the next stop or start and counts it as stopped then. Detecting this would need a hook on disabling, which is a separate matter. The quit line for spheres keeps its wording and order and gains ended at its tail, so anything reading the first three figures finds them where they were; music gets a line of the same shape, subscribed only after its installation has succeeded.

The tests already rely on BindCoroutineHandles and BindFlightPlaylist throwing NotSupportedException on bodies that do not fit, and neither method's name nor its checks need to move. New tests should pin down that a completed routine leaves its slot empty and the next start reports no replacement, that a throwing routine does the same and still throws, that a null result without any step tracks and counts nothing, and that an old routine ending after a newer one has taken the slot leaves the newer one in place.

@@ -6,7 +6,10 @@
  * ForceStart also go to a helper, which stops the stored enumerator as well, and an OnDestroy
  * postfix drops the sphere's entry. For flight music, the one StartCoroutine on the PlayFlight
  * enumerator in FlightSpaceMusic is rerouted the same way; ResetFlightValues stops it and
- * OnDestroy forgets it. Each addon checks its entry points before patching, removes its own
+ * OnDestroy forgets it. Both addons keep their handles in a RoutineSlot, which gives Unity a thin
+ * wrapper around the stock enumerator and so learns when a routine ends by itself; a handle is
+ * held only while its routine can still run. The totals of each addon are logged when the
+ * application quits. Each addon checks its entry points before patching, removes its own
  * Harmony patches on any failure, and destroys itself at the end of Awake.
  */
 using System;
@@ -20,19 +23,152 @@
 namespace StockOverEngineering
 {
     /// <summary>
+    /// Totals for the routines of one addon. A start that Unity accepts adds one to Started and at
+    /// most one more later, to Stopped or to Ended. Replaced is the share of Stopped that came from
+    /// a newer start in the same slot.
+    /// </summary>
+    internal sealed class RoutineCounts
+    {
+        internal int Started, Stopped, Replaced, Ended;
+
+        public override string ToString()
+            => "started=" + Started + " stopped=" + Stopped
+                + " replaced=" + Replaced + " ended=" + Ended;
+    }
+
+    /// <summary>
+    /// Holds at most one running coroutine. The slot is emptied when the routine is stopped through
+    /// it, when the routine finishes or throws, and when Unity does not accept the start.
+    /// </summary>
+    internal sealed class RoutineSlot
+    {
+        private readonly RoutineCounts counts;
+        private TrackedRoutine current;
+
+        internal RoutineSlot(RoutineCounts counts)
+        {
+            this.counts = counts;
+        }
+
+        /// <summary>
+        /// Stops the routine in the slot, if any, and starts the given one in its place. A second
+        /// start while the first still runs gives stopped=1, replaced=1, started=2; a second start
+        /// after the first has finished gives ended=1, started=2.
+        /// </summary>
+        internal Coroutine Start(MonoBehaviour owner, IEnumerator routine)
+        {
+            if (Stop(owner)) counts.Replaced++;
+            var next = new TrackedRoutine(this, routine);
+            // Unity runs the first step inside StartCoroutine, so the slot must be filled before
+            // the call for a stop during that step to find the routine.
+            current = next;
+            Coroutine coroutine;
+            try
+            {
+                coroutine = owner.StartCoroutine(next);
+            }
+            catch
+            {
+                Release(next);
+                throw;
+            }
+            // A null result alone does not prove a refusal, because the routine may have finished
+            // within its first step; a refused routine is never entered.
+            if (coroutine != null || next.Entered) counts.Started++;
+            else Release(next);
+            return coroutine;
+        }
+
+        /// <summary>
+        /// Clears the slot before StopCoroutine, so the slot is empty even if that call throws;
+        /// returns false when nothing was running.
+        /// </summary>
+        internal bool Stop(MonoBehaviour owner)
+        {
+            var previous = current;
+            if (previous == null) return false;
+            current = null;
+            owner.StopCoroutine(previous);
+            counts.Stopped++;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by a routine after its last step. One that was stopped or replaced during that
+        /// step no longer owns the slot and is not counted a second time.
+        /// </summary>
+        private void End(TrackedRoutine routine)
+        {
+            if (Release(routine)) counts.Ended++;
+        }
+
+        /// <summary>
+        /// Empties the slot only if it still holds this routine, so that an old routine cannot
+        /// clear a newer one.
+        /// </summary>
+        private bool Release(TrackedRoutine routine)
+        {
+            if (!ReferenceEquals(current, routine)) return false;
+            current = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The enumerator handed to Unity. It forwards everything to the stock enumerator and tells
+        /// the slot when there are no more steps.
+        /// </summary>
+        private sealed class TrackedRoutine : IEnumerator, IDisposable
+        {
+            private readonly RoutineSlot slot;
+            private readonly IEnumerator inner;
+
+            internal TrackedRoutine(RoutineSlot slot, IEnumerator inner)
+            {
+                this.slot = slot;
+                this.inner = inner;
+            }
+
+            /// <summary>True once Unity has asked for the first step.</summary>
+            internal bool Entered { get; private set; }
+
+            public object Current => inner.Current;
+
+            public bool MoveNext()
+            {
+                Entered = true;
+                bool more = false;
+                try
+                {
+                    more = inner.MoveNext();
+                    return more;
+                }
+                finally
+                {
+                    // Also reached when the step throws; Unity does not resume such a routine.
+                    if (!more) slot.End(this);
+                }
+            }
+
+            public void Reset() => inner.Reset();
+
+            public void Dispose() => (inner as IDisposable)?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Created once at the main menu because the once flag is true; all the work happens in Awake.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     public sealed class PqsCoroutineLifetime : MonoBehaviour
     {
         /// <summary>
-        /// The last enumerator started for one sphere, with one slot for the update routine and one
-        /// for the reset wait; null means nothing is tracked.
+        /// The routines running for one sphere, with one slot for the update routine and one for
+        /// the reset wait.
         /// </summary>
         private sealed class SphereRoutines
         {
-            public IEnumerator Update;
-            public IEnumerator WaitForReset;
+            public readonly RoutineSlot Update = new RoutineSlot(Counts);
+            public readonly RoutineSlot WaitForReset = new RoutineSlot(Counts);
         }
 
         private const string Owner = "StockOverEngineering.Stock.PqsCoroutineLifetime";
@@ -51,9 +187,9 @@
         private static readonly MethodInfo StopByName = AccessTools.Method(
             typeof(MonoBehaviour), nameof(MonoBehaviour.StopCoroutine), new Type[] { typeof(string) });
         /// <summary>
-        /// Counters that are only incremented and are logged by Report when the application quits.
-        /// </summary>
-        private static int started, stopped, replaced;
+        /// Totals over all spheres, logged by Report when the application quits.
+        /// </summary>
+        private static readonly RoutineCounts Counts = new RoutineCounts();
 
         private void Awake()
         {
@@ -173,47 +309,10 @@
         /// The first start for a sphere creates its SphereRoutines entry.
         /// </summary>
         private static Coroutine StartSphereUpdate(PQS sphere, IEnumerator routine)
-            => Start(sphere, ref Routines.GetOrCreateValue(sphere).Update, routine);
+            => Routines.GetOrCreateValue(sphere).Update.Start(sphere, routine);
 
         private static Coroutine StartResetWait(PQS sphere, IEnumerator routine)
-            => Start(sphere, ref Routines.GetOrCreateValue(sphere).WaitForReset, routine);
-
-        /// <summary>
-        /// Stops and replaces the enumerator in one slot. A second StartSphere while the first
-        /// update is tracked stops it (stopped=1, replaced=1), then starts the new one (started=2).
-        /// </summary>
-        private static Coroutine Start(PQS sphere, ref IEnumerator running, IEnumerator next)
-        {
-            if (Stop(sphere, ref running)) replaced++;
-            running = next;
-            try
-            {
-                var coroutine = sphere.StartCoroutine(next);
-                started++;
-                return coroutine;
-            }
-            catch
-            {
-                // If StartCoroutine throws, the slot is cleared only if it still holds this
-                // enumerator, and the exception is rethrown to the stock caller.
-                if (ReferenceEquals(running, next)) running = null;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Clears the slot before StopCoroutine, so the slot is empty even if that call throws;
-        /// returns false when nothing was tracked.
-        /// </summary>
-        private static bool Stop(PQS sphere, ref IEnumerator running)
-        {
-            var previous = running;
-            if (previous == null) return false;
-            running = null;
-            sphere.StopCoroutine(previous);
-            stopped++;
-            return true;
-        }
+            => Routines.GetOrCreateValue(sphere).WaitForReset.Start(sphere, routine);
 
         /// <summary>
         /// Only the names UpdateSphere and ResetAndWaitCoroutine map to slots. The stock
@@ -223,15 +322,14 @@
         {
             if (Routines.TryGetValue(sphere, out var owned))
             {
-                if (name == "UpdateSphere") Stop(sphere, ref owned.Update);
-                if (name == "ResetAndWaitCoroutine") Stop(sphere, ref owned.WaitForReset);
+                if (name == "UpdateSphere") owned.Update.Stop(sphere);
+                if (name == "ResetAndWaitCoroutine") owned.WaitForReset.Stop(sphere);
             }
             sphere.StopCoroutine(name);
         }
 
         private static void Report()
-            => Debug.Log("[StockOverEngineering] PQS coroutine handles started=" + started
-                + " stopped=" + stopped + " replaced=" + replaced);
+            => Debug.Log("[StockOverEngineering] PQS coroutine handles " + Counts);
 
         /// <summary>
         /// Harmony fills __instance with the PQS being destroyed; the entry is removed without
@@ -245,15 +343,18 @@
     {
         private const string PatchOwner = "StockOverEngineering.Stock.FlightMusicLifetime";
         /// <summary>
-        /// The flight playlist enumerator tracked per MusicLogic, kept under weak keys like the PQS
-        /// table.
+        /// The flight playlist slot of each MusicLogic, kept under weak keys like the PQS table.
         /// </summary>
         private static readonly ConditionalWeakTable<MusicLogic, FlightPlaylist> Playlists =
             new ConditionalWeakTable<MusicLogic, FlightPlaylist>();
+        /// <summary>
+        /// Totals over all flight playlists, logged by Report when the application quits.
+        /// </summary>
+        private static readonly RoutineCounts Counts = new RoutineCounts();
 
         private sealed class FlightPlaylist
         {
-            internal IEnumerator Running;
+            internal readonly RoutineSlot Running = new RoutineSlot(Counts);
         }
 
         private void Awake()
@@ -278,6 +379,8 @@
                 // before the stock reset.
                 harmony.Patch(reset, prefix: new HarmonyMethod(suppliedType, nameof(StopFlightPlaylist)));
                 harmony.Patch(destroy, postfix: new HarmonyMethod(suppliedType, nameof(ForgetFlightPlaylist)));
+                // Subscribed only after every patch succeeded, as for the PQS report.
+                Application.quitting += Report;
                 Debug.Log("[StockOverEngineering] Flight music coroutine lifetime installed.");
             }
             catch (Exception exception)
@@ -328,26 +431,21 @@
                    && instructions[first + 1].opcode == System.Reflection.Emit.OpCodes.Pop;
 
         /// <summary>
-        /// Stops any tracked playlist first, then tracks the new one only when StartCoroutine
-        /// returns non-null; after a null result nothing is tracked.
+        /// Stops a playlist that is still running first, then starts the new one in its slot. The
+        /// first start for a MusicLogic creates its FlightPlaylist entry.
         /// </summary>
         private static Coroutine StartFlightPlaylist(MusicLogic owner, IEnumerator playlist)
-        {
-            StopFlightPlaylist(owner);
-            var coroutine = owner.StartCoroutine(playlist);
-            if (coroutine != null)
-                Playlists.GetOrCreateValue(owner).Running = playlist;
-            return coroutine;
-        }
+            => Playlists.GetOrCreateValue(owner).Running.Start(owner, playlist);
 
         private static void StopFlightPlaylist(MusicLogic __instance)
         {
-            // Returns quietly when nothing is tracked. Otherwise the entry is removed before
-            // stopping, so it is gone even when Running is null.
-            if (!Playlists.TryGetValue(__instance, out var owned)) return;
-            Playlists.Remove(__instance);
-            if (owned.Running != null) __instance.StopCoroutine(owned.Running);
-        }
+            // Does nothing when no playlist was ever started or the last one is already over. The
+            // entry itself stays until OnDestroy.
+            if (Playlists.TryGetValue(__instance, out var owned)) owned.Running.Stop(__instance);
+        }
+
+        private static void Report()
+            => Debug.Log("[StockOverEngineering] Flight music coroutine handles " + Counts);
 
         /// <summary>
         /// Harmony passes the MusicLogic being destroyed; its entry is removed without stopping the
